An attachment whose file is missing from its folder cannot be told apart from one whose file is there but empty: both simply show a size of zero, as does an attachment whose entry names no file at all. The size is also taken once, when the object is created, so a file that arrives, grows or disappears later goes unnoticed. Code inside the assembly should be able to tell these three situations apart, get the attachment's full path, and have presence and size checked again on request. Existing results for current callers must stay as they are.

The constructor takes the folder from the FilePath attribute, joins it with m_FileName when both are non-empty, and asks the disk whether that file exists. If it does, the length goes into m_Size. If it does not, nothing happens: the field keeps its default of zero and construction carries on. The existing comment there says as much, that the size stays zero when a name part is empty or the file does not exist.

So one number carries three meanings. Zero can mean that the node does not name a file and folder, that it names a file which is not there, or that the file is there and has no content. The constructor knows which of these applies while it runs, since it passes through a different branch for each, but it throws that knowledge away. Anyone holding the object would have to rebuild the path and query the disk again to find out.

The second weakness is timing. The check sits in the constructor, so it describes the moment the wrapper is built. An attachment object created before its file has been copied into the folder reports zero, and that value does not follow the file afterwards. The only way to get a fresh value through these lines is to construct another AttachmentInfo around the same node, which is a clumsy way to ask a simple question.

Take a node with FileName "trace.log" and FilePath "C:\Reports\A1". With no such file on disk, the present constructor leaves m_Size at 0. If the file is there with zero bytes, m_Size is also 0. If a 2048-byte file turns up after construction, m_Size is still 0. With the new lines the first case gives FileState Missing and size 0, the second gives Available and size 0. In the third, calling RefreshFileState returns true and leaves Available and 2048.

I want an explicit state rather than a boolean. A plain "exists" flag would separate the missing file from the empty one, but it would lump together an entry that never named a file and an entry whose file is gone. Those call for different reactions: the first is a matter of what was recorded, the second of what happened on disk. Three enum values, NotSpecified, Missing and Available, match the branches the constructor already has.

A tempting alternative is to return a negative size for a missing file. I reject it because existing consumers may add sizes up or show them, and they get zero today. Another is to count a missing file as an attachment error. PlugInInfo branches on !info.HasError right after constructing the object, so turning a missing file into an error would change what happens there. The state therefore stays separate from the error information, and neither influences the other.

I also considered making the size read the disk on every access. That would cure the staleness, but it changes what current callers observe: two reads of the same property could differ within one loop, and every read would cost a file access. An explicit refresh leaves the moment of the check in the caller's hands, and until someone asks for it, the values are those from construction, just as now.

The constructor then calls the same method in place of its own block. That keeps one piece of code deciding about state and size, so the first look and a later look cannot drift apart. The call stays at the same point, after the folder is read and before OriginalName is, so the order of work during construction does not move. The lookup itself still goes through File.Exists and FileHelper.GetFileInfo.

The rule for when a path exists at all is written twice today, once in the constructor and once in ToString, each with its own pair of null and length tests. With a third user coming, I put it into FullFileName, which gives an empty string when either part is missing and the combined path otherwise. ToString asks that property and keeps falling back to the base implementation when it is empty, so its text is the same for every node.

Failure during a refresh needs some care. The file can vanish between the existence check and reading its length, and then reading the length can throw. The present constructor lets such an exception out, and I leave that alone. What matters for a repeated call is that the object does not end up with a new state beside an old size, so the method works on local variables and assigns both fields only at the end. After an exception, the last known pair remains.

The method returns whether state or size differ from before. A caller waiting for a file, or about to package attachments, can react to a change without saving the old values first. The comparison covers both fields because an empty file that appears changes only the state, while a growing log changes only the size. The constructor ignores the result, since there is no earlier look worth comparing with.

The refresh looks at the disk only. It does not read the name attributes again, so it answers whether the file this object refers to is there now, not whether the node has since been pointed elsewhere. One thing still has to be checked: FileHelper.GetFileInfo should hand out a fresh FileInfo on each call. It probably does, but if it kept instances, a refresh could see an old length.

All new members are internal and sit on the class, not on IAttachmentInfo. Extending the interface would oblige every implementer to follow, and there are probably others. AttachmentReader and ReportManager both iterate with AttachmentInfo as the element type, so code there could use the new members directly, and nothing in those loops has to change. The enum is nested, which avoids a clash with any type of the same name in the namespace. The comment on Size has to say what zero means.

A test should build nodes for the three states and pin down state and size for each, with the empty file as the case that matters most. It should then create a file after construction, check that the size is still zero before the refresh, and that the refresh returns true and a second one returns false. Deleting the file and refreshing should give Missing and zero. Finally, ToString should return the combined path when both parts are set, even if the file is missing, and the base text when one is empty.

@@ -12,7 +12,52 @@
     /// </summary>
     internal class AttachmentInfo : IAttachmentInfo
     {
+        #region Nested types
+        /// <summary>
+        /// State of the file an attachment refers to.
+        /// </summary>
+        internal enum AttachmentFileState
+        {
+            /// <summary>
+            /// The attachment does not name both a file and a folder.
+            /// </summary>
+            NotSpecified,
+
+            /// <summary>
+            /// The attachment names a file, but the file does not exist.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The file exists. It may still be empty.
+            /// </summary>
+            Available
+        }
+        #endregion
         #region Properties (internal)
+        /// <summary>
+        /// Gets the state of the attachment file as of the last look at the disk.
+        /// </summary>
+        internal AttachmentFileState FileState
+        {
+            get { return m_FileState; }
+        }
+
+        /// <summary>
+        /// Gets folder and file name of the attachment combined, or an empty string
+        /// if one of them is not specified.
+        /// </summary>
+        internal string FullFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FileName) || string.IsNullOrEmpty(m_FilePath))
+                    return string.Empty;
+
+                return Path.Combine(m_FilePath, m_FileName);
+            }
+        }
+
         /// <summary>
         /// Gets the node data of the attachment.
         /// </summary>
@@ -49,31 +94,51 @@
             if (attachmentNode.Attributes["FilePath"] != null)
                 m_FilePath = attachmentNode.Attributes["FilePath"].Value;
 
-            // Add Attachment size
-            if ((m_FileName != null && m_FileName.Length > 0) && (m_FilePath != null && m_FilePath.Length > 0))
-            {
-                string fullName = Path.Combine(m_FilePath, m_FileName);
-                // Size stays zero when either name part is empty or the file does not exist.
+            // Add Attachment state and size; needs file name and folder from above.
+            this.RefreshFileState();
+
+            if (attachmentNode.Attributes["OriginalName"] != null)
+                m_OriginalFileName = attachmentNode.Attributes["OriginalName"].Value;
+
+            if (attachmentNode.Attributes["OriginalPath"] != null)
+                m_OriginalFilePath = attachmentNode.Attributes["OriginalPath"].Value;
+
+            if (attachmentNode.Attributes["Purpose"] != null)
+                m_Purpose = attachmentNode.Attributes["Purpose"].Value;
+
+            // Must run after the node is stored; the namespace lookup assumes the attachment node
+            // belongs to a document.
+            this.CheckError(attachmentNode);
+        }
+
+        /// <summary>
+        /// Looks for the attachment file on the disk and updates its state and size.
+        /// </summary>
+        /// <returns>True if state or size differ from the values known before.</returns>
+        internal bool RefreshFileState()
+        {
+            AttachmentFileState state = AttachmentFileState.NotSpecified;
+            // Size stays zero when either name part is empty or the file does not exist.
+            long size = 0;
+
+            string fullName = this.FullFileName;
+            if (fullName.Length > 0)
+            {
+                state = AttachmentFileState.Missing;
                 if (File.Exists(fullName))
                 {
                     FileInfo fInfo = null;
                     FileHelper.GetFileInfo(fullName, out fInfo);
-                    m_Size = fInfo.Length;
+                    size = fInfo.Length;
+                    state = AttachmentFileState.Available;
                 }
             }
 
-            if (attachmentNode.Attributes["OriginalName"] != null)
-                m_OriginalFileName = attachmentNode.Attributes["OriginalName"].Value;
-
-            if (attachmentNode.Attributes["OriginalPath"] != null)
-                m_OriginalFilePath = attachmentNode.Attributes["OriginalPath"].Value;
-
-            if (attachmentNode.Attributes["Purpose"] != null)
-                m_Purpose = attachmentNode.Attributes["Purpose"].Value;
-
-            // Must run after the node is stored; the namespace lookup assumes the attachment node
-            // belongs to a document.
-            this.CheckError(attachmentNode);
+            // Both values are taken over together, so a failing file access keeps the last pair.
+            bool changed = (state != m_FileState) || (size != m_Size);
+            m_FileState = state;
+            m_Size = size;
+            return changed;
         }
 
         /// <summary>
@@ -118,10 +183,10 @@
         public override string ToString()
         {
             // Without both name and folder the type name is returned instead of a path.
-            if ((m_FileName != null && m_FileName.Length > 0) &&
-                (m_FilePath != null && m_FilePath.Length > 0))
-            {
-                return Path.Combine(m_FilePath, m_FileName);
+            string fullName = this.FullFileName;
+            if (fullName.Length > 0)
+            {
+                return fullName;
             }
             else
             {
@@ -134,6 +199,7 @@
         private bool m_HasErrors;
         private IPlugInInfo m_PlugInInfo;
         private long m_Size;
+        private AttachmentFileState m_FileState = AttachmentFileState.NotSpecified;
         private XmlNode m_AttachmentNode;
         private string m_FileName = string.Empty;
         private string m_FilePath = string.Empty;
@@ -231,7 +297,9 @@
         }
 
         /// <summary>
-        /// Returns size of the attachment
+        /// Returns size of the attachment as of the last look at the disk.
+        /// Zero stands for an empty file as well as for a missing or unspecified one;
+        /// FileState tells these cases apart.
         /// </summary>
         public long Size
         {
